The drop target hands every drag to the shell's drag-image helper, but it offers no way to hide the drag image for a moment. A control that scrolls, highlights a hovered item or otherwise repaints itself during a drag can leave pieces of the translucent image on screen. Callers need a way to hide and re-show the image during a drag, and a simple way to repaint a control with the image out of the way. Callers also need to know whether the image is currently shown. Existing enter, over, leave, drop and dispose behaviour must stay as it is.

Today the class wraps the shell's IDropTargetHelper through raw vtable calls. DragEnter creates the helper the first time, then calls slot 3. DragOver calls slot 5, DragLeave slot 4 and DragDrop slot 6. Dispose swaps the pointer out and calls slot 2, which is Release. The interface has one more method after Drop, Show, at slot 7. It takes a BOOL and tells the drag-image manager to hide or show the image. Nothing in the class reaches it, so a caller who repaints the control under the cursor has no way to get the image out of the way first.

This matters because the helper draws its image over the window. If the control invalidates part of itself and paints while the image sits on top, the saved background under the image no longer matches what is drawn. The result is smeared fragments. The documented remedy is to hide the image, let the window paint, then show it again. That is squarely this class's job: it already owns the helper pointer, and no caller can reach slot 7 without duplicating its unsafe plumbing.

I want two things. The first is a readable and settable boolean, DragImageVisible, that reflects whether the image is on screen and calls Show when it changes. The second is a convenience, UpdateWithoutDragImage(Control), that hides the image, calls control.Update() and restores the previous state in a finally block. I prefer the property over a bare Show(bool) method because callers nesting several repaint sections need to know the current state to restore it. The convenience method is exactly that pattern, so it reads the property rather than assuming true.

Visibility is only meaningful between DragEnter and the end of the drag, so I need state for that. The helper pointer alone does not tell me, because it lives from the first DragEnter until Dispose, across many drags. I therefore add two private fields. _inDrag is set when DragEnter hands a drag to the helper and cleared on DragLeave, DragDrop and Dispose. _imageShown tracks the image itself.

DragEnter sets both fields to true inside the block that calls slot 3, because the helper shows the image there. If CoCreateInstance failed and there is no helper, neither flag is set and the property stays false, which is honest. DragLeave and DragDrop clear both flags after their if block, so the flags go back to false whether or not a helper exists. The helper removes the image on leave and on drop, so false is correct there too.

The setter returns early in three cases: when no drag is in progress, when the helper pointer is null, or when the requested value equals the current one. Otherwise it calls slot 7 with 1 or 0 and records the new value. Skipping redundant calls keeps nested hide sections cheap and keeps the state tidy. Ignoring the setter outside a drag means a stray DragImageVisible = true after a drop cannot make the helper paint a stale image.

Dispose releases the helper exactly as before and then resets both flags. Once the pointer is gone, a later read reports false and a later write is ignored by the null check anyway. I extend the Dispose summary to say it also ends any drag state, because otherwise the comment would undersell what it now does.

An example helps. A drag enters a control and the helper is created, so DragImageVisible reads true. Setting it to false calls slot 7 with 0, and the property then reads false. Setting it to false again makes no call. Setting it to true calls slot 7 with 1. After DragLeave the property reads false, and setting it to true makes no call because _inDrag is false. Under the present code, none of these calls exist; the image stays on screen from DragEnter until leave or drop, whatever the control paints.

A second example is UpdateWithoutDragImage during a drag where the caller has already hidden the image. wasShown is false, the hide is a no-op, control.Update() runs, and the restore to false is also a no-op, so the caller's choice survives. With the image shown, slot 7 receives 0 before the update and 1 after, even if Update throws, because the restore sits in finally.

For the Show signature I follow the existing casts: an unmanaged stdcall function pointer taking the interface pointer and an int for BOOL, returning an HRESULT as int. Its int return matches how slot 4 is typed. The return value is ignored, as it is for the other helper calls in this class.

Existing callers keep working unchanged. The example program and the tests drive DragEnter, DragOver, DragDrop, DragLeave and Dispose, including with data that is not a DataObjectEx and with null data. None of those paths gain new behaviour other than private flag writes; the helper calls themselves are untouched. DragOver needs no change at all, since it neither starts nor ends a drag.

A test should pin down that the property reads false on a new instance and after DragLeave, DragDrop and Dispose. It should also check that setting it outside a drag leaves it false. When the helper can be created, it should check that the property reads true after DragEnter and follows the setter during the drag. UpdateWithoutDragImage should restore the prior value, including when the control's update throws.

@@ -19,6 +19,14 @@
 		/// Zero means no window is registered yet.
 		/// </summary>
 		private IntPtr _hWnd = IntPtr.Zero;
+		/// <summary>
+		/// True between a DragEnter that reached the helper and the matching leave, drop or dispose.
+		/// </summary>
+		private bool _inDrag = false;
+		/// <summary>
+		/// True while the helper is drawing the drag image.
+		/// </summary>
+		private bool _imageShown = false;
 
 		/// <summary>
 		/// Slot of the helper's method table, IUnknown's three methods first.
@@ -58,6 +66,8 @@
 			{
 				Point point = new Point(e.X, e.Y);
 				((delegate* unmanaged[Stdcall]<IDropTargetHelper*, IntPtr, IDataObject*, Point*, uint, int>) Method(_pDropHelperInternal, 3))(_pDropHelperInternal, _hWnd, NativeData(e), &point, (uint) e.Effect);
+				_inDrag = true;
+				_imageShown = true;
 			}
 		}
 
@@ -82,6 +92,8 @@
 			{
 				((delegate* unmanaged[Stdcall]<IDropTargetHelper*, int>) Method(_pDropHelperInternal, 4))(_pDropHelperInternal);
 			}
+			_inDrag = false;
+			_imageShown = false;
 		}
 
 		/// <summary>
@@ -94,10 +106,54 @@
 				Point point = new Point(e.X, e.Y);
 				((delegate* unmanaged[Stdcall]<IDropTargetHelper*, IDataObject*, Point*, uint, int>) Method(_pDropHelperInternal, 6))(_pDropHelperInternal, NativeData(e), &point, (uint) e.Effect);
 			}
+			_inDrag = false;
+			_imageShown = false;
 		}
 
 		/// <summary>
-		/// Releases the helper once; a second call finds none.
+		/// Whether the shell's drag image is currently drawn. It becomes true when DragEnter hands the
+		/// drag to the helper and false on DragLeave, DragDrop or Dispose. Setting it during a drag
+		/// hides or shows the image, for instance around code that scrolls or repaints the control;
+		/// outside a drag the value is ignored and stays false.
+		/// </summary>
+		public unsafe bool DragImageVisible
+		{
+			get
+			{
+				return _imageShown;
+			}
+			set
+			{
+				if (!_inDrag || _pDropHelperInternal == null || value == _imageShown)
+				{
+					return;
+				}
+				((delegate* unmanaged[Stdcall]<IDropTargetHelper*, int, int>) Method(_pDropHelperInternal, 7))(_pDropHelperInternal, value ? 1 : 0);
+				_imageShown = value;
+			}
+		}
+
+		/// <summary>
+		/// Repaints the control with the drag image hidden, so that invalidated areas are drawn
+		/// without leaving fragments of the image behind, then puts the image back as it was.
+		/// </summary>
+		public void UpdateWithoutDragImage(Control control)
+		{
+			bool wasShown = DragImageVisible;
+			DragImageVisible = false;
+			try
+			{
+				control.Update();
+			}
+			finally
+			{
+				DragImageVisible = wasShown;
+			}
+		}
+
+		/// <summary>
+		/// Releases the helper once; a second call finds none. Also ends any drag state, so the
+		/// drag image reads as hidden afterwards.
 		/// </summary>
 		public unsafe void Dispose()
 		{
@@ -110,6 +166,8 @@
 			{
 				((delegate* unmanaged[Stdcall]<IDropTargetHelper*, uint>) Method(helper, 2))(helper);
 			}
+			_inDrag = false;
+			_imageShown = false;
 		}
 	}
 }
